The long intro cannot be cut short. Once it starts, the player sits through nearly the whole timeline before the state reports completion, which is tiresome for anyone who starts the game often. Let a scene choose a key that skips it. A skip should end the intro's picture and sound, bring the player back to the gameplay start position and report completion exactly once, shortly afterwards. A press made just as the intro begins, or while the game is paused, must not skip. Scenes that choose no key must play the long intro exactly as now.

The long intro is a chain of fixed waits. After moving the player under `_selletecIntroParent`, the coroutine sleeps for the timeline's duration minus `_restoreParentTimer`, puts the player back under `_selletecGameplayParent`, sleeps again, invokes `OnStateComplete`, sleeps a last time and hides the objects. Nothing in that chain looks at input, so the first sleep, by far the longest for a timeline of any length, cannot be ended early by anyone.

The existing comment gives the numbers I can reason with: a 10 s timeline, restore 2 and complete 0.5. The player returns at 8 s, completion fires at 9.5 s and cleanup runs at 10 s. A key pressed at 3 s changes none of that today. With a skip key set and the same press, the player goes back under the gameplay parent at about 3 s, the container and the bear are hidden in the same step, and completion fires at about 3.3 s.

The option is a `KeyCode` field, `_skipLongIntroKey`, with `KeyCode.None` as its default. One field then says both whether skipping is allowed and what triggers it. I prefer this to a boolean combined with `Input.anyKeyDown`, because any key would include whichever key opens a pause menu. `Mouse0` is a workable choice for touch screens, since Unity simulates the mouse from touches by default.

The default matters for scenes that already exist. Their serialized data has no value for the new field, so they get `None`, and for `None` the new wait goes straight to the same `WaitForSeconds` with the same argument. The timing is that of the present code, including the odd case where `_restoreParentTimer` exceeds the duration and the argument is negative. It also means a scene without a key never touches `Input`, which is useful should a project have the old input manager switched off.

When a key is set, the wait becomes a loop that yields once per frame and adds up `Time.deltaTime`. That is scaled time, as `WaitForSeconds` uses, so slowing the game still stretches the intro in the same way. If nobody presses anything, the loop ends within about a frame of where the plain wait would, and the remaining steps run as before: 8 s, 9.5 s and 10 s in the example.

Two kinds of press should not count. The first is the one that probably started the game, or a nervous second tap right behind it; `_skipLockTimer`, 0.5 s by default, ignores presses until that much time has passed. A press at 0.2 s does nothing and the intro goes on, whereas one at 0.6 s skips. The second is a press while `Time.timeScale` is zero, which most likely belongs to a pause menu. The elapsed time stands still then as well, so pausing does not use up the intro.

I listen only during the first wait, not until completion. Once the player is back under the gameplay parent, just `_restoreParentTimer - _completeStateTimer` remains, 1.5 s in the example, and the tween to the start position is already under way. Accepting a skip there would mean either cancelling that tween or starting a second one against it, for little gain. After completion has fired, input probably belongs to the next state, so listening there would be wrong.

The order inside a skip needs care. The player has to leave `_selletecIntroParent` before the container is deactivated, because that parent may well sit inside the container and would take the player down with it. So both paths share the reparenting and the `LeanTween.moveLocal` call, and the skip branch begins after them. It stops the director, stops the `_bearLongIntro` sound group, which would otherwise carry on over gameplay, and hides the objects.

Completion should not fire while the player is still sliding into place. On the unskipped path the 1.5 s gap covers the 0.3 s tween comfortably, but an immediate completion after a skip would not. I therefore wait for the tween's length first. The 0.3 now matters in two places, so it becomes the constant `PlayerReturnTime`, which keeps the tween and the wait from drifting apart. Assigning the local position directly would avoid the wait but would make the player snap into place.

The skip branch invokes `OnStateComplete` itself and then leaves the coroutine. That guarantees a single report, and it also means no cleanup is pending afterwards. On the normal path the bear is hidden `_completeStateTimer` after completion; a skipped intro hides it before completion, so a following state that shows the bear cannot have it switched off late. The two hide calls move into `HideLongIntro`, so both endings clean up the same objects.

Nothing changes for the rest of the program. Gameplay code still calls `Init` with the loop manager, and scene setup that fills fields such as `_selletecGameplayParent` by name still finds them. The comment with the 10 s example has to say that it describes an unskipped run, and the description at the top needs a sentence on skipping. What still has to be checked in a real scene is whether stopping the director leaves the camera in a sensible pose, since the timeline probably drives it.

A play mode test should pin down the default first: with `None`, completion fires once at duration minus `_completeStateTimer`. With a key set, it should cover a press inside the lock time, a press at zero time scale and a valid press, checking for the last that completion fires once, the player is under the gameplay parent and the container is inactive. Simulating `Input` is awkward, so the key cases may have to be checked by hand, with `_skipLongIntroInEditor` turned off, as it defaults to true and by its name keeps the long intro out of the editor.

@@ -3,7 +3,8 @@
  * the player into the intro scene, and later entries run the mini timeline. An editor flag can
  * force the mini intro every time. The mini intro reports completion at once and cleans up after
  * its timeline, while the long intro reports completion _completeStateTimer seconds before its
- * cleanup.
+ * cleanup. A scene can set _skipLongIntroKey to let the player cut the long intro short; a skipped
+ * intro cleans up first and reports completion once the player is back at the start position.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -35,6 +36,15 @@
     [SerializeField]
     Transform _bearPositionLongNode;
 
+    // None means the long intro cannot be skipped. Mouse0 also covers a tap on touch screens.
+    [SerializeField]
+    KeyCode _skipLongIntroKey = KeyCode.None;
+
+    // Presses during the first seconds are ignored, so the press that started the game does not
+    // skip the intro as well.
+    [SerializeField]
+    float _skipLockTimer = 0.5f;
+
 	[Header("Mini intro")]
 	[SerializeField]
 	GameObject _miniIntroContainer;
@@ -51,7 +61,11 @@
     [SoundGroup]
     public string _bearLongIntro;
 
+    // Seconds the player takes to move to its start position after the long intro.
+    const float PlayerReturnTime = 0.3f;
+
 	bool _hasPlayedLongIntro;
+    bool _longIntroSkipped;
 
     [SerializeField]
     bool _skipLongIntroInEditor = true;
@@ -110,6 +124,35 @@
         _theBear.gameObject.SetActive(false);
     }
 
+    // Waits pSeconds, or less if the skip key is pressed. _longIntroSkipped tells which it was.
+    IEnumerator WaitForSkip(float pSeconds)
+    {
+        _longIntroSkipped = false;
+
+        if (_skipLongIntroKey == KeyCode.None)
+        {
+            yield return new WaitForSeconds(pSeconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < pSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A press while the game is paused is not meant for the intro.
+            if (elapsed < _skipLockTimer || Time.timeScale <= 0f)
+                continue;
+
+            if (Input.GetKeyDown(_skipLongIntroKey))
+            {
+                _longIntroSkipped = true;
+                yield break;
+            }
+        }
+    }
+
     IEnumerator PlayLongIntro()
     {
         _theBear.gameObject.SetActive(true);
@@ -126,14 +169,30 @@
 		yield return new WaitForFixedUpdate();
         _selletecMain.transform.SetParentAtZero(_selletecIntroParent);
 
-        // With a 10 s timeline, restore 2 and complete 0.5, the player returns to the gameplay
-        // parent at 8 s, completion fires at 9.5 s and cleanup runs at 10 s; this split expects
-        // duration, then _restoreParentTimer, then _completeStateTimer in falling order.
-        yield return new WaitForSeconds((float)_introTimeline.duration - _restoreParentTimer);
+        // Unskipped, with a 10 s timeline, restore 2 and complete 0.5, the player returns to the
+        // gameplay parent at 8 s, completion fires at 9.5 s and cleanup runs at 10 s; this split
+        // expects duration, then _restoreParentTimer, then _completeStateTimer in falling order.
+        yield return StartCoroutine(WaitForSkip((float)_introTimeline.duration - _restoreParentTimer));
         _selletecMain.transform.SetParentAtZero(_selletecGameplayParent);
-        // Tweens the player's local position to its movement start position over 0.3 s after
-        // reparenting.
-        LeanTween.moveLocal(_selletecMain.gameObject, _selletecMain.Movement.StartPosition, 0.3f);
+        // Tweens the player's local position to its movement start position over PlayerReturnTime
+        // seconds after reparenting.
+        LeanTween.moveLocal(_selletecMain.gameObject, _selletecMain.Movement.StartPosition, PlayerReturnTime);
+
+        if (_longIntroSkipped)
+        {
+            // The player has already left the intro parent, so the container can be hidden now.
+            _introTimeline.Stop();
+            MasterAudio.StopAllOfSound(_bearLongIntro);
+            HideLongIntro();
+
+            // The next state should not begin while the player is still moving into place.
+            yield return new WaitForSeconds(PlayerReturnTime);
+
+            if (OnStateComplete != null)
+                OnStateComplete();
+
+            yield break;
+        }
 
         yield return new WaitForSeconds(_restoreParentTimer - _completeStateTimer);
 
@@ -142,6 +201,11 @@
 
         yield return new WaitForSeconds(_completeStateTimer);
 
+        HideLongIntro();
+    }
+
+    void HideLongIntro()
+    {
         _longIntroContainer.SetActive(false);
         _theBear.gameObject.SetActive(false);
     }
